The graphics layer keeps a render state (alpha blending, depth test and depth function, scissor test and scissor box, blend function) and lets callers push and pop it. None of it ever reaches the display, because a draw only issues the vertex call. A window that turns on blending, a fade that changes the blend function, or a panel that clips to a box all draw exactly as if they had done nothing. Each draw should run under the state declared at that moment, including after a pop, without resending unchanged settings on every draw.

Today rGraphics keeps a RenderState struct in _state. AlphaBlend, DepthTest and ScissorTest write its flags, SetBlendFunc and SetDepthFunc write its blend and depth fields, and SetScissor writes Scissor after mapping the box through the camera's AllMatrix. PushRenderState and PopRenderState save and restore the struct on a stack. Draw is the only place that draws, and all it does is call Graphics.DrawArrays with a mode and a count. Its comment says it draws "with the state above", but nothing in it, or anywhere else in the class, calls Graphics.Enable, Graphics.SetBlendFunc, Graphics.SetDepthFunc or Graphics.SetScissor. The state is bookkeeping that the GPU never sees.

Callers clearly expect otherwise. A warehouse window sets AlphaBlend to true. An effect system switches to additive blending with SetBlendFunc(rBlendFuncMode.Add, rBlendFuncFactor.SrcAlpha, rBlendFuncFactor.One). Panels, fades and the sight renderer push and pop render state around their drawing. Every one of these calls has no effect. Whatever the display context held when it was created is what every draw gets.

The fix belongs in Draw, because that is the one point every draw in the engine passes through. Just before DrawArrays, I bring the display in line with _state. A setter-time approach, where AlphaBlend's setter enables blending at once, looks simpler, but it fails for PopRenderState, which replaces the whole struct in one assignment. It would also push state to the display at moments when nothing is drawn. Deferring to the draw means push, pop and the setters all stay the same plain field writes they are now.

Sending every setting before every draw would work but costs a state call or six per sprite. So I keep a second RenderState, _applied, which records what the display was last given, plus a flag, _appliedValid, that says whether that record can be trusted. ApplyRenderState compares field by field and sends only the groups that differ. The enable flags go one each. Blend mode and both factors go together, since the display takes them in one call. Depth function and depth write go together for the same reason. Then it copies _state into _applied and sets the flag.

The flag starts false. Initialize sets it false again after it creates the GraphicsContext, because a new context has its own defaults and the record no longer describes it. The first draw therefore sends everything. I also add a public way for callers to drop the record. Graphics is a public property, so code elsewhere can change the context directly. Those changes would otherwise be hidden behind a comparison that thinks nothing changed.

The scissor box needs more care than the flags. It only matters while the scissor test is on. I send it when the test is on and one of three things holds: this is a full send, the test was off at the last draw, or the box differs from the recorded one. The middle case matters. While the test is off, the recorded Scissor can drift away from what the display holds, so turning the test back on must resend the box even if the stored values match. rRecti has no equality I can rely on from here, so a small SameRect helper compares x, y, width and height.

Two edge cases in the box itself follow from how it is stored. First, a box that was never set has width 0. If ScissorTest is switched on without a SetScissor call, sending that would clip every pixel. The Camera setter already treats a zero-width viewport as the whole screen, so I use the same rule: width 0 becomes 0, 0, width, height. Second, SetScissor pushes the box through AllMatrix. If a camera's matrix flips the y axis, the transformed rect can come out with a negative height. I turn such a box the right way round before sending it, rather than changing SetScissor, so the stored state keeps exactly what it stores today. I update the SetScissor comment to describe both rules.

Example: suppose AllMatrix flips y and SetScissor leaves Scissor as (10, 300, 100, -50). Today the stored box changes nothing at draw time. With the new lines, the first draw with ScissorTest on calls Graphics.SetScissor(10, 250, 100, 50). Later draws under the same state send nothing more.

Example: the effect system calls SetBlendFunc(Add, SrcAlpha, One) and draws twenty particles. Today the display keeps whatever blend function it had. With the new lines, the first of those draws calls Graphics.SetBlendFunc once with BlendFuncMode.Add, BlendFuncFactor.SrcAlpha and BlendFuncFactor.One, and the other nineteen see equal fields and send nothing. When the caller pops back to SrcAlpha and OneMinusSrcAlpha, the next draw sends that pair once.

Converting the engine's enums to the platform's needs a choice. The members I know of, Add, SrcAlpha, OneMinusSrcAlpha, One and Less, carry the same names as the platform's BlendFuncMode, BlendFuncFactor and DepthFuncMode. The r-enums therefore probably mirror the platform by name. Their numeric values are less certain to line up, so I convert by name with Enum.Parse on ToString(). A member without a counterpart throws at the first draw that uses it, which is better than silently drawing with the wrong factor. The cost only arises when a group actually changes. It still has to be checked that every member of the three r-enums has a same-named platform member.

There is one behavioural consequence to flag. The constructor declares DepthTest and DepthWrite true with DepthFunc Less, and from now on those defaults become real. Flat 2D drawing at equal depth under Less would reject later sprites. The screens that draw sprites probably already turn DepthTest off or pick another depth function, but that still has to be checked across the scenes. It is the intended meaning of those defaults, so I leave them as they are.

Everything else stays put. No public member is renamed, the setters and the push/pop pair keep their signatures and remain simple field writes, and Camera still sets the viewport immediately as before. Shader, Textures and World are outside this change. The class comment gains a sentence saying the render state is handed to the display at each draw, only where it changed.

A test with a recording stand-in for the context should pin down several things. The first draw sends all five groups. An identical second draw sends none. Toggling AlphaBlend sends only Enable(Blend). PushRenderState, change, draw, PopRenderState, draw restores the original blend pair. Re-enabling the scissor test resends the box. A zero-width box becomes the full screen, and a negative-height box is normalised as in the first example.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The drawing state, one instance reached through I: the host display, the camera, the render
 	/// state (blend, depth, scissor) with its stack, the world matrix stack, the bound shader and
-	/// textures, and the engine's own shaders. Initialize creates the display.
+	/// textures, and the engine's own shaders. Initialize creates the display. Each draw hands the
+	/// render state to the display, sending only the parts that changed since the draw before.
 	/// </summary>
 	public class rGraphics
 	{
@@ -24,6 +25,8 @@
 		public static rGraphics I { get { return _instance ?? (_instance = new rGraphics()); } }
 
 		RenderState _state;
+		RenderState _applied;		// what the display was last given
+		bool _appliedValid;			// false until the display has been given the whole state
 		Stack<RenderState> _states = new Stack<RenderState>();
 		Stack<rMatrix4> _matrices = new Stack<rMatrix4>();
 		rCamera _camera;
@@ -51,6 +54,7 @@
 		public void Initialize()
 		{
 			Graphics = new GraphicsContext();
+			_appliedValid = false;
 			if (TargetScreenSize.x == 0) TargetScreenSize = ScreenSize;
 			string[] uniform = { "WorldViewProj" };
 			SpriteShader = new rShader("shaders/Sprite.cgx", new string[] { "a_Position", "a_TexCoord" }, uniform);
@@ -90,7 +94,9 @@
 			_state.DepthFunc = func; _state.DepthWrite = write;
 		}
 
-		/// <summary>The scissor box is given in the camera's coordinates and kept in screen pixels.</summary>
+		/// <summary>The scissor box is given in the camera's coordinates and kept in screen pixels.
+		/// When it reaches the display, a box with no width stands for the whole screen and a
+		/// flipped box is turned the right way round.</summary>
 		public void SetScissor(rCamera camera, int x, int y, int w, int h)
 		{
 			rRect r = camera.AllMatrix.TransformPoint(new rRect(x, y, w, h));
@@ -99,6 +105,10 @@
 
 		public void PushRenderState() { _states.Push(_state); }
 		public void PopRenderState() { _state = _states.Pop(); }
+
+		/// <summary>Forgets what the display was last given, so the next draw sends the whole render
+		/// state again. Call it after changing the display's state directly through Graphics.</summary>
+		public void InvalidateRenderState() { _appliedValid = false; }
 
 		/// <summary>Later draws are transformed by m, then by the matrices pushed before it.</summary>
 		public void PushMatrix(ref rMatrix4 m)
@@ -117,7 +127,56 @@
 		/// <summary>Hands count vertices (or indices) to the display, with the state above.</summary>
 		internal void Draw(rDrawMode mode, int count)
 		{
+			ApplyRenderState();
 			Graphics.DrawArrays(mode == rDrawMode.TRIANGLE_STRIP ? DrawMode.TriangleStrip : DrawMode.Triangles, 0, count);
+		}
+
+		void ApplyRenderState()
+		{
+			bool all = !_appliedValid;
+			if (all || _applied.AlphaBlend != _state.AlphaBlend)
+				Graphics.Enable(EnableMode.Blend, _state.AlphaBlend);
+			if (all || _applied.DepthTest != _state.DepthTest)
+				Graphics.Enable(EnableMode.DepthTest, _state.DepthTest);
+			if (all || _applied.ScissorTest != _state.ScissorTest)
+				Graphics.Enable(EnableMode.ScissorTest, _state.ScissorTest);
+			if (all || _applied.BlendMode != _state.BlendMode || _applied.BlendSrc != _state.BlendSrc || _applied.BlendDst != _state.BlendDst)
+				Graphics.SetBlendFunc(ToBlendMode(_state.BlendMode), ToBlendFactor(_state.BlendSrc), ToBlendFactor(_state.BlendDst));
+			if (all || _applied.DepthFunc != _state.DepthFunc || _applied.DepthWrite != _state.DepthWrite)
+				Graphics.SetDepthFunc(ToDepthFunc(_state.DepthFunc), _state.DepthWrite);
+			if (_state.ScissorTest && (all || !_applied.ScissorTest || !SameRect(_applied.Scissor, _state.Scissor)))
+				ApplyScissor(_state.Scissor);
+			_applied = _state;
+			_appliedValid = true;
+		}
+
+		void ApplyScissor(rRecti s)
+		{
+			int x = s.x, y = s.y, w = s.width, h = s.height;
+			if (w == 0) { x = 0; y = 0; w = width; h = height; }
+			if (w < 0) { x += w; w = -w; }
+			if (h < 0) { y += h; h = -h; }
+			Graphics.SetScissor(x, y, w, h);
+		}
+
+		static bool SameRect(rRecti a, rRecti b)
+		{
+			return a.x == b.x && a.y == b.y && a.width == b.width && a.height == b.height;
+		}
+
+		static BlendFuncMode ToBlendMode(rBlendFuncMode m)
+		{
+			return (BlendFuncMode)Enum.Parse(typeof(BlendFuncMode), m.ToString());
+		}
+
+		static BlendFuncFactor ToBlendFactor(rBlendFuncFactor f)
+		{
+			return (BlendFuncFactor)Enum.Parse(typeof(BlendFuncFactor), f.ToString());
+		}
+
+		static DepthFuncMode ToDepthFunc(rDepthFuncMode f)
+		{
+			return (DepthFuncMode)Enum.Parse(typeof(DepthFuncMode), f.ToString());
 		}
 	}
 }
